A MultiLogicalControlGearInfo accepts any pair of numbers today. A unit count of zero is accepted, and so is an index that is equal to or larger than the count. A device reporting two units can therefore come out as "unit 2 of 2", or "unit 5 of 2". Such a record then travels with its DaliBusItem through the bus listing, and every consumer has to guess whether it is trustworthy. The record should only ever describe a real position: at least one unit, and a zero-based index below the count. Anything else should fail where the record is created.

Most of this file is declarations: a couple of delegates, an enum, DaliBusItem with auto-properties, and three interfaces. The one class with a real constructor is MultiLogicalControlGearInfo. Its doc comment describes a simple relationship: how many logical control gear units the device has, and which of them this one is. The constructor stores count and index and does nothing else.

Nothing ties the two numbers together. Count can be 0, which describes a device with no units even though we are holding a record for one of them. Index can be equal to Count or larger, which points past the last unit. Both properties are get-only, so once the object exists nobody can correct it. A consumer can only re-check the pair itself every time it looks at the record.

The values very probably come straight from the device. The network scan reads them out of a memory bank for each item and wraps them in this class. A device that answers with garbage, for example 0xFF in both bytes or a count byte that was never written, therefore gets through as a legitimate-looking record. The bad values show up much later, wherever a consumer iterates over units or compares the index against the count. By then nobody can tell where they came from.

Two concrete cases. Today, new MultiLogicalControlGearInfo(2, 1) gives Count 2 and Index 1, the second of two units, which is fine. new MultiLogicalControlGearInfo(1, 1) also succeeds today and gives Count 1 and Index 1, a unit that cannot exist on a single-unit device. new MultiLogicalControlGearInfo(0, 0) succeeds as well. After the fix, (2, 1) and (1, 0) behave exactly as before. (1, 1) throws ArgumentOutOfRangeException naming index. (0, 0) throws naming count. (255, 255) is also caught, because the index is not below the count.

The natural home for this check is the constructor. The class is immutable, so a check at construction is a check for the object's whole life. No consumer ever has to re-validate. I considered alternatives. A validity property would leave every caller to remember to check it. Clamping the index into range would invent a position the device never reported, which is worse than refusing. Failing loudly at the point where the bytes are turned into a record keeps the error next to its cause.

ArgumentOutOfRangeException is the right exception type. It is in System, and the file does not import System yet, so the using goes in next to the existing ones. I use the overload that carries the parameter name, the actual value and a message. A failure then reports which of the two numbers was wrong and what it was, and the index message also states the count it was compared against. The count check comes first, so (0, 0) is reported as a bad count rather than as a bad index.

The key assumption is that Index counts from zero. The class doc only says "which of them this one is", which leaves that open. Zero-based is the reading that fits a unit count and index pair read from the device. It is also the only one under which index < count is the correct bound. If the scan code treated the index as one-based, the last unit of every device would now be rejected. So whoever lands this still has to check the construction site in the network scan to confirm it passes the raw index.

Because this assumption now matters, I am writing it into the documentation. The class summary will say that Index counts from zero, is always below Count, and that Count is at least one. Each property gets its own short summary stating the same thing from its side. That documents the contract where people hover over it, not only in the constructor body.

A second question is what the scan does when a device cannot supply these bytes at all. The DaliBusItem summary already says identity fields stay at their defaults when they could not be read. For a reference-type property like multiLogicalControlGearInfo, that default is null. With the constructor now throwing on impossible values, "not read" must not be modelled as a zero-filled object; it has to stay null. I add a summary on the multiLogicalControlGearInfo property to say exactly that, so the two doc comments agree. It is probably what the scan does already for devices of type Bank0NotAvailable. That too is worth confirming at the construction site.

Nothing else in the file has to change. The interfaces do not mention MultiLogicalControlGearInfo, and the property types and constructor signature stay the same. Every caller that constructs it with a sensible pair keeps compiling and gets the same Count and Index back. The only visible difference for callers is the new exception on values that never described a real unit. The known users of the surrounding types, the parser reading memory and colour values and the network creating DaliBusItem records with an initializer, do not touch this constructor in those lines.

A test should pin down both boundaries exactly. (1, 0) and (3, 2) must construct and round-trip Count and Index. (3, 3) must throw with ParamName "index". (0, 0) must throw with ParamName "count", which proves the count check runs first. (2, 5) must throw on index. A case with a large count, such as (64, 63), shows that no upper cap on the count was slipped in.

I am deliberately not adding an upper limit on Count. A bus has a bounded number of short addresses, but that limit belongs to the network, not to a per-device record. Index below Count already catches the all-ones garbage case. A cap would also be an extra claim about devices that this file has no grounds to make. The fix stays with the one relationship the class itself describes.

@@ -6,6 +6,7 @@
  */
 using driver_config_common.src.Driver;
 using driver_config_common.src.Driver.ParameterMaps;
+using System;
 using System.Collections.Generic;
 
 namespace driver_config_common.src.DriverInterfaces.DALI
@@ -29,16 +30,35 @@
 
     /// <summary>
     /// How many logical control gear units the device has, and which of them this one is.
+    /// Index counts from zero, so it is always below Count, and Count is at least one; a pair
+    /// that breaks this is rejected when the object is built.
     /// </summary>
     public class MultiLogicalControlGearInfo
     {
         public MultiLogicalControlGearInfo(uint count, uint index)
         {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A device has at least one logical control gear unit.");
+            }
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The unit index must be below the unit count {count}.");
+            }
+
             Count = count;
             Index = index;
         }
 
+        /// <summary>
+        /// Number of logical control gear units in the device, at least one.
+        /// </summary>
         public uint Count { get; }
+        /// <summary>
+        /// Zero-based position of this unit among the Count units of the device.
+        /// </summary>
         public uint Index { get; }
     }
 
@@ -59,6 +79,10 @@
         public long serial { get; set; }
         public char? productRevision { get; set; }
         public MemMapVersions memMapVersions { get; set; }
+        /// <summary>
+        /// Null when the unit count and index could not be read, like the other identity fields;
+        /// a value that is set always describes an existing unit of the device.
+        /// </summary>
         public MultiLogicalControlGearInfo multiLogicalControlGearInfo { get; set; }
     }
 
